The wfgendocxfieldconfig object declares its wffieldname, genkeyconstant and genkeyprefix columns as Char 255, yet each of those properties accepts text of any length without complaint. A value that is too long only becomes a problem later, away from the code that supplied it and with nothing here to say which column or row is at fault.

Assigning text longer than the column holds should fail at once with an argument error that names the column, the limit, the actual length and the row's current key values. Values that fit, and null, must keep working, and reading existing rows must not be affected.

The three string properties, wffieldname, genkeyconstant and genkeyprefix, each do a single thing in their setters: they pass the backing field, the incoming value and the column name to setFieldIfDifferent. Nothing in those lines looks at how long the value is. The comments beside them say the columns are Char 255, and the column definitions repeat that figure, so the class knows the limit and simply never applies it to what it is given.

The consequence is an error that surfaces in the wrong place. setFieldIfDifferent probably just compares and stores, so an over-long string sits in the object until the row is written. What happens then depends on the data layer and the database: a rejected statement or a shortened value are both plausible. Either way, the code that supplied the text has usually finished by then, and whoever investigates has to work out which of the three columns was too long.

This matters in practice because the values arrive from outside. The repository's document item generator forwards its own property values directly to genkeyconstant and wffieldname, and the configured text is probably typed by an administrator. A long constant is an easy mistake to make, and the useful moment to report it is the assignment, while the call stack still points at the item being configured.

I want the check in the setters, before setFieldIfDifferent runs. That order means a refused value leaves the backing field exactly as it was, so a caller that catches the exception still holds a consistent object. Checking at save time instead would keep the message but lose the origin of the value, and would leave the object carrying text it can never store properly.

Cutting the value down to 255 characters is the other obvious option, and I reject it. wffieldname is marked as a primary column, so two long names sharing their first 255 characters would silently become the same key value. For genkeyconstant and genkeyprefix, trimming would alter generated text without telling anyone. Since the wish is for a better error, hiding the mistake would go the wrong way.

Three identical checks call for one private helper that takes the value and the column name. It throws ArgumentException, which comes with the System namespace and fits the case, because the fault lies with the argument and not with the state of the object. The message gives the table and column, the limit, the length received, and the current wfgeneratornum and wffieldname. Because that pair is the row's key, it tells apart the many field rows that one generator can own. The message reports the length and leaves out the rejected text, which could be very long.

Take an object whose wfgeneratornum is 12 and whose wffieldname is Amount, and assign a genkeyconstant of 300 characters. Under the present lines the string goes straight to setFieldIfDifferent and the setter raises no objection of its own. Under the new lines 300 is greater than 255, so the assignment throws, and the message reads: wfgendocxfieldconfig.genkeyconstant holds at most 255 characters, but the value has 300. Row key: wfgeneratornum 12, wffieldname 'Amount'. The runtime appends the parameter name to that text in its usual way. A constant of exactly 255 characters passes the comparison and reaches setFieldIfDifferent just as it does now.

Null needs deliberate treatment. Today a null goes to setFieldIfDifferent like any other value, and whether it is acceptable there is not a question of length. The helper therefore returns for null before touching Length, so it neither raises a null reference error nor introduces a new rule. An empty string has length 0 and passes as well.

The key values in the message are whatever the object holds at that moment. If a caller assigns genkeyconstant before the keys, for instance in an object initializer, the message shows the starting values, with wfgeneratornum at 0. That is less helpful but still truthful, and the column and lengths remain correct. When wffieldname itself is the value refused, the message shows the earlier name, because the field has not been overwritten. I do not want to impose an assignment order merely to improve the text.

Reading is unaffected, because the map action binds the private fields by reference and so bypasses the setters. That is the right outcome: a stored row should always load, even if some database holds a wider column than the one declared here. The prefix has a neighbour to consider, since genkeyprefixlen is set separately and the document item generator derives it from the same string. If that caller assigns the prefix first, which should still be checked, a refusal also prevents the length from being updated, and the two stay in step.

The figure 255 would now be needed both by the check and by the three column definitions, and two copies could drift apart until the error quotes a limit the schema no longer has. I want a single constant used in both roles. It has to be a compile-time constant, because the definitions are built while static fields are still being initialized, and a const has no initialization order to get wrong. The schema itself keeps the same length. One limitation remains: Length counts UTF-16 units, so a database that measures its columns in bytes could still reject shorter text containing accented characters. The check catches the clear violation and does not claim to replace the database's own rule.

A test should pin the boundary for each of the three properties: 255 characters are accepted and read back unchanged, while 256 throw ArgumentException. It should confirm that the message contains the column name, both numbers and the key values, and that the property still returns its earlier value after the refusal. Further cases should show that null raises no exception from the length check, and that the three column definitions still declare 255, so that the shared constant cannot shift the schema unnoticed.

@@ -5,6 +5,9 @@
  * class then creates its typed column objects from that shared definition. Each public property
  * writes through setFieldIfDifferent with its column name, and InitializeColumns hands the builder
  * a map action that binds the same private fields to the Columns entries by reference.
+ * The setters of the three Char columns first refuse a value longer than the declared column
+ * length. The map action works on the fields and not on the setters, so rows that are read from
+ * the table do not go through that check.
  * SetMaxnumKey has an empty body, so both key values come from whoever fills the object.
  */
 using Meldanix.Data;
@@ -81,6 +84,9 @@
             {
                 // wffieldname is the second half of the composite key and is declared as Char 255
                 // in initTableDef.
+                // A name that is too long is refused and never shortened, because two long names
+                // could otherwise end up as the same key value.
+                checkCharLength( value, "wffieldname" );
                 setFieldIfDifferent( ref _wffieldname, value, "wffieldname" );
             }
         }
@@ -101,6 +107,8 @@
             {
                 // Declared as Char 255; like the other string fields, it starts at
                 // Common.Default.ONBASE_DEFAULT_STRING in a new object.
+                // The length is checked first, so a refused value leaves the field as it was.
+                checkCharLength( value, "genkeyconstant" );
                 setFieldIfDifferent( ref _genkeyconstant, value, "genkeyconstant" );
             }
         }
@@ -159,6 +167,9 @@
             {
                 // Declared as Char 255; setting it does not touch genkeyprefixlen, which is stored
                 // as its own column.
+                // A refused prefix throws here, before the caller can go on to store a
+                // genkeyprefixlen that belongs to it.
+                checkCharLength( value, "genkeyprefix" );
                 setFieldIfDifferent( ref _genkeyprefix, value, "genkeyprefix" );
             }
         }
@@ -263,6 +274,47 @@
 
         #endregion genkeyprefixlen
         #endregion Fields
+
+        #region Value Checks
+
+        /// <summary>
+        /// Declared length of the Char columns wffieldname, genkeyconstant and genkeyprefix. Both
+        /// initTableDef and checkCharLength use it, so the limit named in an error is always the
+        /// one in the schema. It must stay a const, because initTableDef runs while the static
+        /// fields are still being initialized.
+        /// </summary>
+        private const int CHAR_COLUMN_LENGTH = 255;
+
+        /// <summary>
+        /// Refuses a value that does not fit into a Char column of this table.
+        /// </summary>
+        /// <param name="value">The value about to be set; null is not a matter of length and passes</param>
+        /// <param name="columnName">The name of the column the value is meant for</param>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than <see cref="CHAR_COLUMN_LENGTH"/> characters.
+        /// </exception>
+        private void checkCharLength( string value, string columnName )
+        {
+            if ( value == null || value.Length <= CHAR_COLUMN_LENGTH )
+            {
+                return;
+            }
+
+            // The key values are the ones held right now. They are still the starting values if
+            // the caller sets this column before the keys.
+            string message = string.Format(
+                "{0}.{1} holds at most {2} characters, but the value has {3}. Row key: wfgeneratornum {4}, wffieldname '{5}'.",
+                TableName,
+                columnName,
+                CHAR_COLUMN_LENGTH,
+                value.Length,
+                _wfgeneratornum,
+                _wffieldname );
+
+            throw new ArgumentException( message, nameof( value ) );
+        }
+
+        #endregion Value Checks
 
 
         #region Default Constructor
@@ -532,11 +584,11 @@
                 new ColumnDefinition( "wfgeneratornum", DataType.Integer ) 
                     { Property = nameof(_wfgeneratornum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
 
-                new ColumnDefinition( "wffieldname", DataType.Char, 255 ) 
+                new ColumnDefinition( "wffieldname", DataType.Char, CHAR_COLUMN_LENGTH ) 
                     { Property = nameof(_wffieldname), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
 
                 //Columns
-                new ColumnDefinition( "genkeyconstant", DataType.Char, 255 ) 
+                new ColumnDefinition( "genkeyconstant", DataType.Char, CHAR_COLUMN_LENGTH ) 
                     { Property = nameof(_genkeyconstant), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 
                 new ColumnDefinition( "genkeystartrange", DataType.Integer ) 
@@ -545,7 +597,7 @@
                 new ColumnDefinition( "genkeyendrange", DataType.Integer ) 
                     { Property = nameof(_genkeyendrange), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 
-                new ColumnDefinition( "genkeyprefix", DataType.Char, 255 ) 
+                new ColumnDefinition( "genkeyprefix", DataType.Char, CHAR_COLUMN_LENGTH ) 
                     { Property = nameof(_genkeyprefix), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 
                 new ColumnDefinition( "flags", DataType.Integer )
